On an owned pass, the next-reward countdown can freeze once the offer timer has run out, and when it does reach zero the text just disappears. Keep it ticking, then show the existing log-back-in prompt while days remain, so players know to return.

For an owned pass, Advance subtracts each frame's delta from _countDownTime and writes the result to _countDownValue. When that value is no longer positive, it assigns "LOG BACK IN FOR YOUR REWARD" and immediately hides the control, so the prompt is never seen. InitCountdownTimer does the same for a negative value. There is also a quieter problem: just before the sold-state block, Advance sets NeedsAdvance to false once the offer time has run out, and nothing in the countdown branch turns it back on. InitCountdownTimer asks for updates, but the first Advance cancels them.

Take an owned pass with no offer time, two hours to the next reward and a 16 ms frame. Today one frame is subtracted, the text is written, and NeedsAdvance stays false, so the countdown probably stops there. With the positive branch setting NeedsAdvance to true, it goes on to the next frame. Now take 10 ms left, three days remaining and the same frame: the value becomes minus 6 ms. Today the control is hidden; afterwards it stays visible with the prompt. With zero days remaining it is still hidden, since there is probably no further reward to come back for.

I tie visibility to _remainingDays rather than always showing the prompt, because a finished pass should not promise another reward. Setting NeedsAdvance inside the positive branch is better than forcing it on for every owned pass: once the prompt is up, this block has nothing left to animate, and the offer timer's own decision stands. Zero remains a valid starting value in InitCountdownTimer, and the next Advance replaces it with the prompt, so the comments there and on Advance need to say so.

Tests should pin down three cases with the offer time expired: a positive countdown keeps NeedsAdvance true, an elapsed one with days left shows the prompt and leaves updates off, and an elapsed one with no days left stays hidden. The prompt is a fixed English string, which I leave as it is; whether it fits the space in the template, and whether it should be localized, still has to be checked. I also assume the day count drops to zero when the pass has no rewards left, which is worth confirming in the calendar component.

@@ -398,7 +398,8 @@
 		/// <summary>
 		/// Expects _data to be set, since it reads _data's timers without a null check. The time is
 		/// picked as in InitCountdownTimer: the next-bundle time when present, else RemainingTime,
-		/// else 0. Once it runs out, the remaining-time row is hidden and updates stop.
+		/// else 0. Once it runs out, the remaining-time row is hidden, and updates stop unless an
+		/// owned pass is still counting down to its next reward.
 		/// </summary>
 		public override void Advance(ref TimeSpan dt)
 		{
@@ -421,19 +422,21 @@
 				NeedsAdvance = false;
 			}
 
-			// Counts down locally from the value InitCountdownTimer computed; at zero or below the
-			// countdown text is hidden.
+			// Counts down locally from the value InitCountdownTimer computed, even when the offer
+			// timer above has run out. At zero or below the prompt to log back in takes its place,
+			// or nothing when the pass has no days left.
 			if (_isSoldState)
 			{
 				_countDownTime -= dt;
 				if (_countDownTime.Ticks > 0)
 				{
 					_countDownValue.Text = TextUtilities.LocalizedFormatTime(_countDownTime);
+					NeedsAdvance = true;
 				}
 				else
 				{
 					_countDownValue.Text = "LOG BACK IN FOR YOUR REWARD";
-					_countDownValue.Visible = false;
+					_countDownValue.Visible = _remainingDays > 0;
 				}
 			}
 		}
@@ -572,8 +575,8 @@
 				}
 
 				_countDownTime = calendar.TimeToNextReward(_calendarID, LoginTime);
-				// Zero counts as a valid countdown here, whereas Advance hides the text once the
-				// value reaches zero.
+				// Zero counts as a valid countdown here; the next Advance then switches to the
+				// prompt. A negative value goes straight to the prompt if any days are left.
 				if (_countDownTime.Ticks >= 0)
 				{
 					_countDownValue.Text = TextUtilities.LocalizedFormatTime(_countDownTime);
@@ -582,7 +585,7 @@
 				}
 				else
 				{
-					_countDownValue.Visible = false;
+					_countDownValue.Visible = _remainingDays > 0;
 					_countDownValue.Text = "LOG BACK IN FOR YOUR REWARD";
 					NeedsAdvance = false;
 				}
